The related document loader can find the documents linked to a single tag, and its underlying lookup accepts a document as soon as it is linked to any one of the keys it gets. Nothing finds only the documents that carry every tag in a list, so a caller who wants that must run one lookup per tag and intersect the results in memory.

Please let callers of the loader class ask for documents linked to all of several tags in one query. Repeated tags should count once, and an empty list should give no documents. Existing lookups must keep their results.

The tag lookup hands ExecuteQuery a one-element array holding tagId, so it answers only for a single tag. ExecuteQuery itself accepts a sequence of ids, but its meaning is "any": the related-document rows whose RelatedDocumentId is among the keys are reduced to their Id values, and a document passes if its id occurs there. Once the rows are flattened like that, nothing records which key a row came from. Passing more tags therefore widens the result, when a caller filtering on several tags at once usually wants it narrower.

Take two documents, Machines-1 linked to tag-a and tag-b, and Machines-2 linked only to tag-a. With both tags as keys, the present condition yields the row ids Machines-1, Machines-2 and Machines-1 again, and both documents pass. With the new lookup the same two tags first let both through, then the tag-a rows keep both, and then the tag-b rows contain only Machines-1, so Machines-2 drops out. Asking for tag-a alone gives both documents either way.

I want this in the query and not in memory. Calling the single-tag lookup once per tag and intersecting the lists would load whole documents only to throw many away, and would cost one round trip for each tag. Adding one membership condition per tag to the document query keeps it to a single awaited ToListAsync, and only documents that satisfy every condition are materialised.

The other candidate is to group the related-document rows by Id and compare a distinct count of keys with the number of tags. That is more compact, but it brings in grouping and aggregation that the surrounding query does not use, and I would have to check how the store translates them. Chained Where calls reuse the shape already there: filter on Table and RelatedDocumentId, select Id, then test Contains on the string form of the document id. The price is one subquery per tag, which is probably fine for the handful of tags a person picks, though a list of hundreds would deserve another look.

I put the switch on ExecuteQuery as an optional matchEveryId parameter that defaults to false, so the existing calls keep compiling and never enter the new branch. It sits after the cancellation token, which is slightly unusual, but it spares the other call sites. The exclusion of ids ending in "-DEFAULT" stays after the narrowing and so applies to both modes. The projecting variant does not get the switch, because the need here is about tags; its comment says it performs the same lookup as ExecuteQuery, so that wording has to say which mode it means.

An empty list needs a decision, since "linked to every one of no tags" is logically true of every document. Returning all of them would be a nasty surprise, so LoadDocumentsRelatedToAllTags returns an empty list before any query runs. Repeated ids are collapsed with Distinct, because a second identical condition changes nothing and only makes the query longer. I do not need the DistinctBy step the single-tag method has: membership conditions on the document query can remove documents but cannot multiply them.

The loader is registered in the container as IRelatedDocumentLoader, so code that resolves the interface will not see the new method until the interface declares it too. I leave that as a follow-up, because any other implementation of the interface would have to grow the same member. Code that constructs RelatedDocumentLoader directly, as the existing loader tests do, can call it straight away, and the constructor does not change.

A test should pin the Machines-1 and Machines-2 case above, plus a document linked only to tag-b, to show that order does not matter. It should also cover a repeated tag, an empty list, a tag with no links at all, which must give no documents, and a fully tagged document whose id ends in "-DEFAULT", which must stay out. A row for another table carrying one of the tags is worth adding, since the per-tag rows need the Table condition just as much as the first selection does.

@@ -3,7 +3,9 @@
  * related-document store. Each public entry point turns its input (related entities, their ids, a
  * tag id or a custom field value id) into string keys. It then runs a two-step query: first it
  * selects related-document rows for the model's table whose RelatedDocumentId is among those keys,
- * then it fetches model documents whose id appears in that result. Documents whose ids end in
+ * then it fetches model documents whose id appears in that result. A link to any one key is enough,
+ * except in the all-tags lookup, which takes several tag ids and keeps only documents linked to
+ * every one of them. Documents whose ids end in
  * "-DEFAULT" are excluded, and the custom field variant projects each match through a
  * caller-supplied selector.
  */
@@ -69,6 +71,21 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Returns only the documents that are linked to every one of the given tags, not to just some
+    /// of them. Repeated tag ids count once.
+    /// </summary>
+    public async Task<IReadOnlyList<TModel>> LoadDocumentsRelatedToAllTags<TModel, TModelId>(IReadOnlyDocumentStore<TModel, TModelId> documentStore, IReadOnlyList<string> tagIds, CancellationToken cancellationToken)
+        where TModel : class, IId<TModelId>
+        where TModelId : class
+    {
+        // No tags means no results, rather than every document trivially matching.
+        if (tagIds.None())
+            return new List<TModel>();
+
+        return await ExecuteQuery<TModel, TModelId, TagSet, string>(documentStore, tagIds.Distinct().ToArray(), cancellationToken, matchEveryId: true);
+    }
+
     public async Task<IReadOnlyList<TResult>> LoadDocumentsRelatedToCustomField<TModel, TModelId, TResult>(IReadOnlyDocumentStore<TModel, TModelId> documentStore, string customFieldValueId, System.Linq.Expressions.Expression<Func<TModel, TResult>> selector, CancellationToken cancellationToken)
         where TModel : class, IId<TModelId>
         where TModelId : class
@@ -96,7 +113,7 @@
         };
     }
 
-    async Task<IReadOnlyList<TModel>> ExecuteQuery<TModel, TModelId, TRelatedModel, TRelatedModelId>(IReadOnlyDocumentStore<TModel, TModelId> documentStore, IEnumerable<string> ids, CancellationToken cancellationToken)
+    async Task<IReadOnlyList<TModel>> ExecuteQuery<TModel, TModelId, TRelatedModel, TRelatedModelId>(IReadOnlyDocumentStore<TModel, TModelId> documentStore, IEnumerable<string> ids, CancellationToken cancellationToken, bool matchEveryId = false)
         where TModel : class, IId<TModelId>
         where TModelId : class
         where TRelatedModel : class, IId<TRelatedModelId>
@@ -110,8 +127,23 @@
 
         // Ids are compared as strings because related-document rows hold string ids while TModelId
         // may be a typed id.
-        return await documentStore.Query()
-            .Where(d => results.Contains(d.Id.ToString()))
+        var documents = documentStore.Query()
+            .Where(d => results.Contains(d.Id.ToString()));
+
+        if (matchEveryId)
+        {
+            // The rows above match any key, so each key narrows the documents again by its own rows.
+            foreach (var id in ids)
+            {
+                var rowsForId = relatedDocumentStore.Query()
+                    .Where(r => r.Table == TableName.For(typeof(TModel)) && r.RelatedDocumentId == id)
+                    .Select(r => r.Id);
+
+                documents = documents.Where(d => rowsForId.Contains(d.Id.ToString()));
+            }
+        }
+
+        return await documents
             .WhereNotMatching(d => d.Id!, pattern => pattern.EndsWith("-DEFAULT"))
             .ToListAsync(cancellationToken);
     }
@@ -126,8 +158,8 @@
         where TRelatedModel : class, IId<TRelatedModelId>
         where TRelatedModelId : class
     {
-        // This is the same two-step lookup as ExecuteQuery, with the selector applied only after
-        // the "-DEFAULT" filter.
+        // This is the same two-step lookup as ExecuteQuery without matchEveryId, with the selector
+        // applied only after the "-DEFAULT" filter.
         var results = relatedDocumentStore.Query()
             .Where(r => r.Table == TableName.For(typeof(TModel)) && ids.Contains(r.RelatedDocumentId))
             .Select(r => r.Id);
